When several rows in one fixed-asset import carry the same asset tag, only the second and later rows get a duplicate error. The first is accepted silently, and which row counts as first depends purely on checking order. Someone correcting the import cannot see every row involved in the clash, and the wrong row may be the one let through.

Code that creates the validator should be able to supply the complete batch up front, so that every row sharing a tag is reported, whatever the order. Each such row gets one duplicate error with the existing text. Code that supplies no batch must get today's results.

The duplicate check works from one set, _existingAssetTags. The constructor fills it with the tags handed in, and ValidateAssetTagDuplicates adds each tag it has not met before. A row whose trimmed tag is already in the set gets a DuplicateAssetTag error; a row whose tag is not there passes and becomes the reference for the rows that follow. That is a reasonable way to compare a row with what is already known, but inside a batch it favours whichever row happens to arrive first.

Three rows show the effect. Take tags "A-100", " A-100 " and "B-200", with no existing tags. Under the present lines the first row finds an empty set, adds "A-100" and gets no tag error. The second trims to "A-100", finds it and is reported. The third passes. If the first two rows are swapped, the error moves to the other asset. Nothing about either asset has changed, only its place in the sequence.

The cause is that the validator learns about the batch one row at a time. When it checks the first "A-100" it cannot know that a second one is coming. No rearrangement of the per-row check cures that by itself; the information has to exist before the first row is checked. So the need is for the validator to see the batch's tags at construction, which is also when it receives the existing tags.

One alternative is to remember which row registered each tag and, on meeting a repeat, go back and put an error on the earlier row. I don't like that. It changes the result of a row whose check has already finished, and a caller that acts on each row straight after validating it would miss the late error. Today a call to ValidateAsset adds errors only to the row it is given, and I want to keep it that way.

Another alternative is a separate method that validates a whole list in two passes. The import logic builds a validator and hands back validator.ValidateAsset, so it works with a per-row operation. A list method would make it restructure that flow, whereas extra constructor input leaves the per-row shape alone. The import logic also holds request.Assets, which it passes to ValidateBatchSize, so the batch is at hand in the form I need.

I therefore add a constructor that takes the batch items as a fourth argument and works out, once, which trimmed tags occur more than once among them. Those go into a second set, _repeatedBatchAssetTags. The three-argument constructor stays and passes an empty batch, and the two-argument one keeps chaining to it. With an empty batch the second set is empty, and the check reduces to the lookup it does today.

With the batch supplied, the three example rows come out differently. The repeated set holds "A-100". The first row is reported because its tag is in that set, the second for the same reason, and the third passes and registers "B-200". Swapping the first two rows gives the same errors on the same assets. That is the order independence I am after, provided the supplied batch contains all the rows that get checked.

The second set stays separate from _existingAssetTags, although pouring the repeated tags into the existing ones would give the same errors. The two mean different things: one is what was known before plus what has been seen since, the other is a fixed fact about the batch. Keeping them apart lets the field comments say something true about each, and a later reader need not wonder why a tag nobody has stored appears among the existing ones.

Registration of unseen tags continues even when a batch is supplied. I could switch it off, because the batch already answers the question for its own rows. But if a caller validates a row that was not in the supplied batch, the growing set still catches a clash between that row and one checked earlier. It also means that no row reported today stops being reported once a batch is given. The price is that one instance still should not be reused for a second batch, which the field comment already warns about.

Trimming has to be identical in all three places that handle tags: the existing tags, the batch scan and the row check. At present the constructor and the row check each spell out the blank test and the Trim call. A third copy would invite drift, and a drift here would mean a repeat counted in one place and missed in another. I put the rule into one small helper that returns null for a blank tag and the trimmed text otherwise, and use it in all three.

Blank tags deserve care, because the tag is optional. Two rows with a tag of only spaces both normalise to null, are dropped from the batch count and leave the row check early, so neither is reported. Letter case keeps its present meaning: both sets and the grouping use the default string comparison, so "a-100" and "A-100" remain different tags. Loosening that would be a separate decision and would change results for existing callers.

A row can be a duplicate for two reasons at once, when its tag is repeated in the batch and also among the existing tags. Both conditions sit in one test, so such a row gets a single error with the same field, code and message as now. The tag length check is separate and still runs first. An over-long tag that appears twice in the batch therefore gets its length error and then its duplicate error on both rows, and the comment in ValidateAsset needs to speak of other rows instead of only later ones.

Nothing changes for the import logic until it passes its batch. It constructs the validator with three arguments, which still compiles and still reports only the later rows. Handing over request.Assets as the fourth argument is the follow-up that makes the fuller report reach users. Before doing that, it should be checked that asset tags are not altered between the request and the processed rows, since the scan reads the former and the row check the latter.

Tests should pin down both modes. Without a batch, two rows with the same tag give an error on the second only. With the batch, both rows carry exactly one DuplicateAssetTag error, in either order, including when one tag is padded with spaces. Further cases are a unique tag that passes, a unique tag already among the existing ones that fails, a repeated tag that also exists and still yields one error, two blank tags that yield none, and two tags differing only in case that both pass.

@@ -4,9 +4,10 @@
  * fixed order: text fields and tags, depreciation parameters and dates, the relationship between
  * initial value, accumulated depreciation and book value, and finally account lookups. Many checks
  * read values derived by FixedAssetsImportHelpers rather than the raw fields. The set of known
- * asset tags is shared state that grows with every row checked, so results depend on the order
- * rows are passed in. Two static methods check the whole batch and the import date, and throw
- * instead.
+ * asset tags is shared state that grows with every row checked, so which row of a repeated tag is
+ * reported depends on the order rows are passed in, unless the whole batch is given to the
+ * constructor; then every row sharing a tag is reported. Two static methods check the whole batch
+ * and the import date, and throw instead.
  */
 using WorkBook.FinanceAdministration.DataAccess.Models;
 using WorkBook.FinanceAdministration.Logic.FixedAssets.Groups;
@@ -36,11 +37,18 @@
   /// </summary>
   internal const int MAX_IMPORT_BATCH_SIZE = 1000;
   /// <summary>
-  /// Starts with the existing tags passed to the constructor, and each new tag seen by
+  /// Starts with the existing tags passed to the constructor, and each tag accepted by
   /// ValidateAssetTagDuplicates is added to it. Because the set keeps growing, reusing one instance
   /// for a second batch would report that batch's tags as duplicates of the first.
   /// </summary>
   private readonly HashSet<string> _existingAssetTags;
+
+  /// <summary>
+  /// Trimmed tags that occur more than once among the batch items passed to the constructor; empty
+  /// when no batch was supplied. Never changes after construction, so looking a tag up here gives
+  /// the same answer for the first row carrying it as for the last.
+  /// </summary>
+  private readonly HashSet<string> _repeatedBatchAssetTags;
   private readonly IMessageProvider _messageProvider;
 
   /// <summary>
@@ -49,21 +57,46 @@
   /// </summary>
   private readonly Dictionary<string, FinanceAccountModel> _accountNumberLookup;
 
+  /// <summary>
+  /// Creates a validator that knows the whole batch up front, so a tag repeated within the batch is
+  /// reported on every row that carries it, whatever order the rows are checked in.
+  /// </summary>
+  /// <param name="messageProvider">Translates the error messages.</param>
+  /// <param name="accountNumberLookup">Known accounts by account number.</param>
+  /// <param name="existingAssetTags">Tags already in use before the import.</param>
+  /// <param name="batchItems">
+  /// All items of the batch. A row that is not among them is still checked, but only against the
+  /// existing tags, the repeated tags of the batch and the rows checked before it.
+  /// </param>
   public FixedAssetsImportValidator(
     IMessageProvider messageProvider,
     Dictionary<string, FinanceAccountModel> accountNumberLookup,
-    List<string> existingAssetTags)
-  {
-    // Blank tags are dropped and the rest trimmed, matching the trimming in
-    // ValidateAssetTagDuplicates; repeated input tags collapse into one set entry.
+    List<string> existingAssetTags,
+    IReadOnlyCollection<FixedAssetImportItem> batchItems)
+  {
+    // Blank tags are dropped and the rest trimmed by the same helper ValidateAssetTagDuplicates
+    // uses; repeated input tags collapse into one set entry.
     _existingAssetTags = new HashSet<string>(existingAssetTags
-      .Where(x => !string.IsNullOrWhiteSpace(x))
-      .Select(x => x.Trim()));
+      .Select(x => NormalizeAssetTag(x))
+      .OfType<string>());
+    _repeatedBatchAssetTags = FindRepeatedAssetTags(batchItems);
     _messageProvider = messageProvider;
     _accountNumberLookup = accountNumberLookup;
   }
 
   /// <summary>
+  /// Without the batch items, a tag repeated between rows is reported on the second and later rows
+  /// only, in the order they are checked.
+  /// </summary>
+  public FixedAssetsImportValidator(
+    IMessageProvider messageProvider,
+    Dictionary<string, FinanceAccountModel> accountNumberLookup,
+    List<string> existingAssetTags) :
+    this(messageProvider, accountNumberLookup, existingAssetTags, [])
+  {
+  }
+
+  /// <summary>
   /// With no existing tags, duplicates are only detected between rows checked by this same
   /// instance.
   /// </summary>
@@ -79,8 +112,9 @@
   public void ValidateAsset(ProcessedAsset importedAsset)
   {
     ValidateRequiredFieldsAndLength(importedAsset);
-    // Runs after the length check but separately from it, so a tag that is too long is still
-    // registered and can still trigger duplicate errors on later rows.
+    // Runs after the length check but separately from it, so a tag that is too long still takes
+    // part in duplicate detection: on later rows, or on every row sharing it when the batch is
+    // known.
     ValidateAssetTagDuplicates(importedAsset);
     // Depreciation parameters and dates are checked before the value checks, so date and method
     // errors are listed ahead of amount errors for the same row.
@@ -305,34 +339,35 @@
   }
 
   /// <summary>
-  /// The first row with a given tag passes and registers it; every later row with the same trimmed
-  /// tag, or a row whose tag was already among the existing tags, gets a duplicate error.
+  /// A tag repeated within the batch given to the constructor is reported on every row carrying it.
+  /// Any other tag passes on its first row, which registers it; every later row with the same
+  /// trimmed tag, or a row whose tag was already among the existing tags, gets a duplicate error.
   /// </summary>
   private void ValidateAssetTagDuplicates(ProcessedAsset importedAsset)
   {
-    var importItem = importedAsset.ImportItem;
-    if (!string.IsNullOrWhiteSpace(importItem.AssetTag))
-    {
-      var trimmedTag = importItem.AssetTag.Trim();
-      // The set uses the default string comparer, so tags that differ only in letter case are
-      // treated as different.
-      if (_existingAssetTags.Contains(trimmedTag))
-      {
-        importedAsset.Errors.Add(new()
-        {
-          Field = nameof(FixedAssetImportItem.AssetTag),
-          ErrorCodeEnum = FixedAssetsImportErrorCode.DuplicateAssetTag,
-          Message = Translate(new TranslatableMessage(MessageEnum.FIXEDASSETS_VALIDATION_ASSET_TAG_DUPLICATE,
-            trimmedTag))
-        });
-      }
-      else
-      {
-        // Only tags not already present are added, so the first occurrence becomes the reference
-        // for later rows.
-        _existingAssetTags.Add(trimmedTag);
-      }
-    }
+    // Tag is optional, so a row without one is never a duplicate.
+    var trimmedTag = NormalizeAssetTag(importedAsset.ImportItem.AssetTag);
+    if (trimmedTag is null)
+    {
+      return;
+    }
+
+    // Both sets use the default string comparer, so tags that differ only in letter case are
+    // treated as different. A tag found in both sets still gives a single error.
+    if (_repeatedBatchAssetTags.Contains(trimmedTag) || _existingAssetTags.Contains(trimmedTag))
+    {
+      importedAsset.Errors.Add(new()
+      {
+        Field = nameof(FixedAssetImportItem.AssetTag),
+        ErrorCodeEnum = FixedAssetsImportErrorCode.DuplicateAssetTag,
+        Message = Translate(new TranslatableMessage(MessageEnum.FIXEDASSETS_VALIDATION_ASSET_TAG_DUPLICATE,
+          trimmedTag))
+      });
+      return;
+    }
+
+    // Only accepted tags are added, so the first occurrence becomes the reference for later rows.
+    _existingAssetTags.Add(trimmedTag);
   }
 
   private void ValidateInitialValue(ProcessedAsset importedAsset)
@@ -852,6 +887,27 @@
   }
 
   /// <summary>
+  /// The form in which tags are compared: trimmed, or null when the tag is blank.
+  /// </summary>
+  private static string? NormalizeAssetTag(string? assetTag)
+  {
+    return string.IsNullOrWhiteSpace(assetTag) ? null : assetTag.Trim();
+  }
+
+  /// <summary>
+  /// Returns each trimmed tag carried by more than one of the items; blank tags are ignored.
+  /// </summary>
+  private static HashSet<string> FindRepeatedAssetTags(IReadOnlyCollection<FixedAssetImportItem> batchItems)
+  {
+    return new HashSet<string>(batchItems
+      .Select(x => NormalizeAssetTag(x.AssetTag))
+      .OfType<string>()
+      .GroupBy(x => x)
+      .Where(x => x.Count() > 1)
+      .Select(x => x.Key));
+  }
+
+  /// <summary>
   /// Runs on the whole list before row checks and throws instead of recording errors, stopping the
   /// import.
   /// </summary>
